A ledger row can show its own amount in the debtor or creditor column, but only as display text, and nothing gives the figures for several rows together. Anyone who wants the foot of a ledger has to repeat the action rule or parse formatted strings. Let callers take a set of rows and get the debtor total, the creditor total and the remaining balance, with a readable balance that says which side it falls on, or just "0" when it is settled. What each row shows today must stay the same, and nothing new may be written to the table.

The model already decides which side of the ledger a row belongs to. The debtor label shows the amount when action is 2, the creditor label shows it when action is 1, and in every other case each label shows "0". That is enough to print one row. It is not enough to close a ledger, because both labels return strings that are already grouped with N0, and a string cannot be added up.

So a caller who wants a total has two poor choices. It can test action itself and sum amount, which copies the rule that 2 means debtor and 1 means creditor to a second place. Or it can parse the label back into a number, which depends on the current culture and loses any fraction that N0 has rounded off. The item index page builds its table cells from these very labels, so a totals row there is the natural first use; whether that page already sums amounts in some way of its own still has to be checked.

The cause is that the split by action exists only inside the formatting expressions. I want the number first and the text second. Two small methods, debtorAmount and creditorAmount, return the amount or 0 by the same comparisons as now, and the two labels format what those methods return. The rule then stands in one place for each side, and a total cannot drift away from the column above it.

The labels must not change for anyone. For a row with action 2 and amount 200000000, debtor gives "200,000,000" today in a culture that groups with commas, and creditor gives "0". With the number split out, debtor formats 200000000 and creditor formats 0, and zero under N0 is again "0", so both strings are identical. A row with action 0 gives "0" twice before and after. The comments beside the labels stay true as they are.

I make the numeric sides methods and not properties. The labels here each carry SqlKata.Ignore so that they stay out of the values written to the table, and a method needs no such marking because it is never taken for a column. There is a second benefit: the REST controller for items is built on this model, and its responses probably serialise the public properties. Methods should leave those responses alone, where new properties would probably show up as extra fields.

For a set of rows I add static methods on the model itself, next to the instance code that knows the rule. debtorTotal and creditorTotal return text in the same N0 format as the columns, so they can go straight under them. balanceOf returns the raw number, debtor minus creditor, for a caller that wants to calculate further. balanceLabel turns that number into text with the word for debtor or creditor after it. They take an IEnumerable of the model, so a list of a derived type such as the form index model is accepted as well.

Take three rows: action 2 with 200000000, action 1 with 150000000, and action 0 with 5000. Today all a caller gets is six separate strings, with no way to combine them short of parsing. With the new methods, debtorTotal gives "200,000,000", creditorTotal gives "150,000,000", and balanceOf gives 50000000, which balanceLabel shows as "50,000,000 بدهکار". The third row adds nothing to either side, which matches the "0" it shows in both columns. If the first two actions are swapped, the balance is -50000000 and the label reads "50,000,000 بستانکار"; the minus sign is dropped because the word already carries the direction.

The settled case needs some care because amount is a double. Rows of 200 received and 200.3 paid leave about -0.3, and testing for exactly zero would then print "0 بستانکار", which names a side for a balance that reads as nothing. I format the absolute value first and, if the text is "0", return only that. The test therefore follows what the reader sees, and it also absorbs tiny floating point leftovers from a long sum. An empty set ends at 0 and gives "0" as well.

I considered a single object holding all the figures, computed in one pass. It would need a new type for what are three short sums, and the file otherwise offers plain methods and strings. The price of separate methods is that each one walks the rows again, so a caller holding a lazy query should turn it into a list before asking for several figures.

Tests should pin the unchanged labels for actions 0, 1 and 2, then the totals and the balance of a mixed set, both directions of the balance label, an empty set, and a remainder below half a unit. They should fix the culture, since the grouping sign depends on it. The summary at the top of the file also needs a sentence about totals, since it lists what the model offers.

@@ -2,8 +2,9 @@
  * Maps one ledger row of peyman_kari_items. The category, bank account and person relations are
  * read through their id fields, and setting a relation writes its id back into the matching field.
  * Read-only labels turn the type and action codes, the date and the amount into display strings,
- * with debtor and creditor columns split by action. Deleting an item also deletes its file rows
- * linked by item_id.
+ * with debtor and creditor columns split by action. The same split gives the column totals and the
+ * remaining balance of a set of rows. Deleting an item also deletes its file rows linked by
+ * item_id.
  */
 using DalraVan.Modules.Core.Database;
 using HandyControl.Tools.Extension;
@@ -110,7 +111,7 @@
                 // Shows the amount only for received items (action 2), using N0 grouping with no
                 // decimals in the current culture; for example, 200000000 can show as
                 // "200,000,000". All other actions show "0".
-                return action == 2 ? amount.ToString("N0") : "0";
+                return debtorAmount().ToString("N0");
             }
         }
         [SqlKata.Ignore]
@@ -119,8 +120,22 @@
             get
             {
                 // The mirror of debtor: the amount shows only for paid items (action 1).
-                return action == 1 ? amount.ToString("N0") : "0";
-            }
+                return creditorAmount().ToString("N0");
+            }
+        }
+        /// <summary>
+        /// The number behind debtor: the amount of a received item (action 2), otherwise 0.
+        /// </summary>
+        public double debtorAmount()
+        {
+            return action == 2 ? amount : 0;
+        }
+        /// <summary>
+        /// The number behind creditor: the amount of a paid item (action 1), otherwise 0.
+        /// </summary>
+        public double creditorAmount()
+        {
+            return action == 1 ? amount : 0;
         }
         public PaymanKariItemModel()
         {
@@ -136,6 +151,45 @@
             files().ForEach(item => item.delete());
             return true;
         }
+        public static string debtorTotal(IEnumerable<PaymanKariItemModel> items)
+        {
+            double total = 0;
+            foreach (var item in items)
+            {
+                total += item.debtorAmount();
+            }
+            return total.ToString("N0");
+        }
+        public static string creditorTotal(IEnumerable<PaymanKariItemModel> items)
+        {
+            double total = 0;
+            foreach (var item in items)
+            {
+                total += item.creditorAmount();
+            }
+            return total.ToString("N0");
+        }
+        /// <summary>
+        /// Debtor minus creditor over the given rows; a negative result is on the creditor side.
+        /// </summary>
+        public static double balanceOf(IEnumerable<PaymanKariItemModel> items)
+        {
+            double balance = 0;
+            foreach (var item in items)
+            {
+                balance += item.debtorAmount() - item.creditorAmount();
+            }
+            return balance;
+        }
+        public static string balanceLabel(IEnumerable<PaymanKariItemModel> items)
+        {
+            double balance = balanceOf(items);
+            string text = Math.Abs(balance).ToString("N0");
+            // A remainder that rounds to zero counts as settled and names no side.
+            if (text == "0")
+                return text;
+            return text + (balance > 0 ? " بدهکار" : " بستانکار");
+        }
         public IEnumerable<PaymanKariFileModel> files()
         {
             // Files are matched by item_id equal to this item's id.
